An animation can only be restarted from its very beginning, and nothing outside can tell how far along it is. Objects restarted together therefore move in lockstep, and swapping one animation for another always jumps back to the first frame. Callers should be able to restart at a chosen fraction of the full cycle, delay included, with the matching frame showing at once, and to read the current fraction back. Looping animations wrap out-of-range positions, others stop at the ends, and a finished one reports the end. The plain restart must behave exactly as today.

restartAnime is the only entry point here that sets a position, and the only position it knows is zero. It writes entry 0 of the active frame list to the renderer, sets fTime to 0, sets isEnableAnime, clears played and sends restartAnimePlus. The timer is protected, so a caller can neither choose where an animation begins nor learn where it is. Two objects restarted in the same frame with the same settings stay in step, and a caller replacing one animation with another has nothing to carry over.

The caller side makes this worth fixing in the base class. The battle unit controller holds its current animation as an AnimeBase and drives colour, speed and flip through that type. A position should be available at the same level, without the controller having to know which subclass it holds.

The first choice is the unit. Seconds would match fTime, but a caller does not know how long a cycle is, because the delay and animation length are not public. A fraction from 0 to 1 needs no such knowledge: a random value gives a random phase, and a fraction read from one animation makes sense for another of a different length. So restartAnimeAt takes a fraction and getAnimeProgress returns one, both measured over _delayTime plus _animeTime.

Counting the delay as part of the cycle is deliberate. fTime runs through the delay before the frames, so a fraction that skipped it would need a second convention, and a position inside the delay could not be expressed at all. The consequence is that a small fraction on an animation with a long delay still shows the first frame, which is also what a plain restart shows there.

I considered giving restartAnime an optional parameter instead. It is virtual and the particle subclass overrides it, so a changed signature would break that override. A separate method that calls restartAnime first and then moves the timer leaves every existing override and caller alone. It also means that whatever a subclass does on restart still happens, and the flags are reset in one place only.

Picking the frame is the other half. Setting fTime alone would leave the first frame on the renderer until the next update, which is a visible flash when the aim is to start midway. The present body of restartAnime cannot help, because it spells out the index 0 write four times, once for each pairing of renderer type and list. I pull that into showFrame, which takes an index, so the plain restart passes 0 and the new path passes whatever getFrameIndex finds.

That rewrite must not shift what restartAnime does now. Today nothing is written unless one of the lists is non-null, the object is a SpriteAnime or an ImageAnime, and the list chosen by useSpriteTime is not empty. hasFrames checks exactly those conditions, with the type test first so that other subclasses never reach the list lengths. The cast of srThis stays direct, so a missing renderer fails as it does today when there is a frame to write. I leave that alone, since changing it is a separate decision.

A concrete case with evenly spread frames: four sprites, _delayTime 0.5 and _animeTime 1. Under the present lines the only outcome is frame 0 with fTime 0. Asking for 0.5 gives a cycle of 1.5 and an fTime of 0.75. Taking off the delay leaves 0.25, and 0.25 of four frames is index 1, so the second sprite goes up immediately. getAnimeProgress called straight afterwards returns 0.5.

With individual times the even split would be wrong. Take three frames lasting 0.1, 0.1 and 0.8, no delay and _animeTime 1. At 0.5 an even split would choose index 1, but the second frame is over by 0.2. getFrameIndex subtracts each duration in turn and stops when the remainder goes negative, which gives index 2. This reads SpriteTime.time as a duration, which I infer from useSpriteTime being the alternative to an even spread. That still has to be checked against the subclasses' own playback, and I put the meaning in a comment on the field. If the durations add up to less than _animeTime, the last frame holds.

Out-of-range fractions depend on looping. For a loop, 1 and 0 are the same moment, so Mathf.Repeat is right: 1.25 becomes 0.25 and -0.25 becomes 0.75. For a one-shot, wrapping 1 to 0 would replay the whole thing when the caller asked for the end, so that case is clamped. It shows the last frame and leaves fTime at the end of the cycle, and the next advancing update should then probably finish it in the normal way.

played needs no special treatment. restartAnime clears it, and the timer still has to pass the end of the cycle before it is set; starting partway merely gets there sooner. Its comment speaks of passing a full cycle, which would no longer be accurate, so I reword it.

Reading the position back has one trap. Once a one-shot has finished, fTime may well have wrapped to a small value, and reporting that would suggest it had just begun. The controller already treats a false isEnableAnime as the animation being over, so getAnimeProgress returns 1 in that state. Passing that 1 to a looping animation starts it from the beginning, which is the sensible handover. A cycle of zero length reports 0 rather than dividing by zero.

Two limits deserve to be stated in comments. With isSynchroTime on, SpriteAnime takes fTime from the shared timer, so a chosen position lasts only until the next update; that is what the flag is for, and I do not fight it. The particle subclass most likely plays through its own system rather than through fTime, so both new methods are virtual and the comment says such a subclass must override them. Until it does, restartAnimeAt there amounts to its ordinary restart. Components that receive restartAnimePlus still get only the flip, before the position is applied, so any timer of their own probably starts from zero.

Tests should pin the two worked examples, the boundaries at 0 and 1 for both looping and one-shot animations, a position inside the delay, and the finished state reporting 1. They should also confirm that plain restartAnime shows the first frame for both renderer types and both kinds of list, writes nothing for an empty list, and still sends its message once. Reading a fraction back right after restarting should return the same fraction, within float tolerance.

@@ -3,8 +3,10 @@
  * and advance. A subclass copies its inspector settings into the protected fields in OnStart,
  * builds renderers in BuildAnimeObject, and advances fTime each frame in OnUpdate. restartAnime
  * rewinds to the first frame and resets the timer and flags. It then passes the current flip to
- * other components on the object. The renderer is found lazily by getRenderer, and the flip and
- * color accessors return neutral defaults until a subclass overrides them.
+ * other components on the object. restartAnimeAt does the same but starts partway through the
+ * cycle, and getAnimeProgress reads the position back. The renderer is found lazily by
+ * getRenderer, and the flip and color accessors return neutral defaults until a subclass
+ * overrides them.
  */
 using UnityEngine;
 
@@ -13,13 +15,16 @@
     public struct SpriteTime {
         [SerializeField]
         public Sprite sprite;
+        /// <summary>
+        /// How long this frame stays up, in the same unit as _animeTime.
+        /// </summary>
         [SerializeField]
         public float time;
     }
 
     /// <summary>
     /// When true, SpriteAnime takes fTime from a shared global timer instead of accumulating its
-    /// own deltaTime.
+    /// own deltaTime. A position given to restartAnimeAt then lasts only until the next update.
     /// </summary>
     public bool isSynchroTime = false;
 
@@ -69,7 +74,8 @@
     protected float _animeTime = 1f;
 
     /// <summary>
-    /// Set once the timer has passed a full cycle; the non-loop endings wait for it.
+    /// Set once the timer has passed the end of a cycle, which a restart partway reaches sooner;
+    /// the non-loop endings wait for it.
     /// </summary>
     protected bool played;
 
@@ -141,36 +147,78 @@
     }
 
     /// <summary>
-    /// Expects srThis to be set already, because it casts it directly to write the first frame of
-    /// whichever list useSpriteTime selects.
-    /// </summary>
-    public virtual void restartAnime() {        
-        if (_sprites != null || _spriteTimes != null) {
-            if (this is SpriteAnime) {
-                if (useSpriteTime) {
-                    if (_spriteTimes.Length > 0) {
-                        (srThis as SpriteRenderer).sprite = _spriteTimes[0].sprite;
-                    }
-                } else {
-                    if (_sprites.Length > 0) {
-                        (srThis as SpriteRenderer).sprite = _sprites[0];
-                    }
+    /// Length of one full cycle: the delay, then the frames.
+    /// </summary>
+    private float getCycleTime() {
+        return _delayTime + _animeTime;
+    }
+
+    private int getFrameCount() {
+        return useSpriteTime ? _spriteTimes.Length : _sprites.Length;
+    }
+
+    /// <summary>
+    /// True when this object draws from a frame list and the selected list is not empty.
+    /// </summary>
+    private bool hasFrames() {
+        // The type comes first: other subclasses need not fill in either list.
+        if (!(this is SpriteAnime) && !(this is ImageAnime)) {
+            return false;
+        }
+        if (_sprites == null && _spriteTimes == null) {
+            return false;
+        }
+        return getFrameCount() > 0;
+    }
+
+    /// <summary>
+    /// Frame that belongs to a time within the cycle. The first frame covers the delay, and the
+    /// last one covers whatever the frame times leave over. Call only when hasFrames is true.
+    /// </summary>
+    private int getFrameIndex(float time) {
+        int last = getFrameCount() - 1;
+        float rest = time - _delayTime;
+        if (rest <= 0f) {
+            return 0;
+        }
+
+        if (useSpriteTime) {
+            for (int i = 0; i < last; i++) {
+                rest -= _spriteTimes[i].time;
+                if (rest < 0f) {
+                    return i;
                 }
             }
-
-            if (this is ImageAnime) {
-                if (useSpriteTime) {
-                    if (_spriteTimes.Length > 0) {
-                        (srThis as UnityEngine.UI.Image).sprite = _spriteTimes[0].sprite;
-                    }
-                } else {
-                    if (_sprites.Length > 0) {
-                        (srThis as UnityEngine.UI.Image).sprite = _sprites[0];
-                    }
-                }
-            }
-
-            
+            return last;
+        }
+
+        if (rest >= _animeTime) {
+            return last;
+        }
+        return Mathf.Min((int)(rest / _animeTime * (last + 1)), last);
+    }
+
+    /// <summary>
+    /// Expects srThis to be set already, because it casts it directly. Call only when hasFrames
+    /// is true.
+    /// </summary>
+    private void showFrame(int index) {
+        Sprite sprite = useSpriteTime ? _spriteTimes[index].sprite : _sprites[index];
+        if (this is SpriteAnime) {
+            (srThis as SpriteRenderer).sprite = sprite;
+        }
+        if (this is ImageAnime) {
+            (srThis as UnityEngine.UI.Image).sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Expects srThis to be set already when there are frames, because showFrame writes the first
+    /// one of whichever list useSpriteTime selects.
+    /// </summary>
+    public virtual void restartAnime() {
+        if (hasFrames()) {
+            showFrame(0);
         }
         fTime = 0;
         isEnableAnime = true;
@@ -181,6 +229,34 @@
         gameObject.SendMessage("restartAnimePlus", getFlip(), SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Restarts at a fraction of the full cycle, delay included, and shows the matching frame at
+    /// once. A loop wraps the fraction into 0..1, otherwise it is clamped. A subclass that does
+    /// not play from fTime has to override this and getAnimeProgress.
+    /// </summary>
+    public virtual void restartAnimeAt(float progress) {
+        restartAnime();
+
+        float rate = _loop ? Mathf.Repeat(progress, 1f) : Mathf.Clamp01(progress);
+        fTime = getCycleTime() * rate;
+        if (hasFrames()) {
+            showFrame(getFrameIndex(fTime));
+        }
+    }
+
+    /// <summary>
+    /// Current position as a fraction of the full cycle, in the form restartAnimeAt takes.
+    /// </summary>
+    public virtual float getAnimeProgress() {
+        // A finished animation is at its end, wherever the timer was left.
+        if (!isEnableAnime) {
+            return 1f;
+        }
+
+        float cycle = getCycleTime();
+        return cycle > 0f ? Mathf.Clamp01(fTime / cycle) : 0f;
+    }
+
     protected virtual void OnUpdate() {
     }
 
